The screen that lists the stored accounts for a product lets the user open an account or add a new one, but never remove one. A stale or mistyped account stays in the list for good and keeps being offered for that product. The screen should let the user remove an account from the list, after confirming, since a removed account has to be entered again from scratch. Once an account is removed, the list and the "no accounts" state should update straight away, and a failed removal should be reported the same way a failed load is.

Today the view model has only two ways to act on the list. The SelectedAccount setter sends a real account into LoadNextPage, which pushes the product page. AddAccount pushes the add-account page for the same SelectedProduct. LoadAccounts reads Realm each time the page appears: it filters ProductAccount by ProductGroup equal to the product's ProductId, orders by AddedOn descending, and sets NoAccounts from Accounts.Any(). Nothing ever deletes from Realm. An account that is wrong or no longer used can only grow the list. Removal is the missing half of the account management this screen already does.

The page needs something to bind a per-row action to, such as a context action or a swipe button. So I want a command that takes a ProductAccount parameter, matching how LoadNextPage is built with Command<ProductAccount>. The command checks for a null parameter and hands the real work to a private async method. That keeps the property getter as thin as AddAccount and LoadNextPage are.

The first real difficulty is which Realm instance does the removal. LoadAccounts calls Realm.GetInstance(new RealmConfiguration(null, true)) inline and keeps only the query result in Accounts. A managed object can only be removed through a realm it belongs to. Opening a second instance for the removal would probably work on the same thread, but it leans on how Realm shares instances. I would rather keep one instance in a field and open it lazily through a small private property. The query and the removal then both go through it, and the configuration is built in exactly one place. The configuration itself stays new RealmConfiguration(null, true), so the stored data and its migration behaviour are unchanged. If GetInstance throws, the field stays null. The exception reaches the catch in LoadAccounts exactly as it does today, and the next appearance tries again.

Removal should be confirmed. The existing DisplayAlertAsync takes only a title, a message and one button, and it is used that way in the file. I have nothing that returns the user's choice through it. Xamarin.Forms is already imported, and Application.Current.MainPage.DisplayAlert with accept and cancel texts returns a Task<bool>, so I use that for the question. I keep "Fast Boost" as the title so it matches the existing error alert. If Application.Current or its MainPage is missing, for example in a test harness, the call throws inside the try. The user then sees the error alert rather than a crash, the same policy LoadAccounts follows.

The write itself is AccountsRealm.Write(() => AccountsRealm.Remove(account)), inside a try/catch. Any failure shows "An error occured during Account removal." through DisplayAlertAsync. I deliberately keep the spelling of the existing load message so the two alerts read as a pair.

After a successful removal, the live Realm query behind Accounts probably drops the object by itself. NoAccounts, however, was computed once in LoadAccounts and would stay false after the last account goes away. So after a removal I call LoadAccounts again. It reassigns Accounts, recomputes NoAccounts and handles IsLoading. I only do this when something was actually removed, tracked with a local flag. A cancelled confirmation or a failed write leaves the list as it is, and the screen does not flash its loading state for nothing.

Double taps need thought. While the confirmation is open, a second tap on a row's remove action could queue a second dialog for the same account. A fast tap could also select a row and navigate away. I add a private isRemoving flag. It is set before the dialog opens and cleared after the try/catch, in the same position where LoadAccounts clears IsLoading, so it is reset on every path: cancel, success or failure. The command ignores calls while the flag is set.

The SelectedAccount setter also respects the flag. When a removal is pending, it skips LoadNextPage but still raises OnPropertyChanged. Since the getter returns null, raising the event keeps the list from holding a highlighted row, as it does today. Returning early instead would have left the row selected. The comment above the Equals check claims any real account goes on to navigation, which is no longer true, so I reword it.

I considered doing the removal directly in the command lambda and dropping the confirmation, which the LoadNextPage shape invites. A one-tap permanent delete of something the user typed in elsewhere is too easy to trigger by accident, though. A separate method also keeps the flag handling readable. I also considered keeping the inline GetInstance call in LoadAccounts and opening a fresh instance in the removal path, but that splits the configuration across two places.

Here is an example under the present lines. Product "7" has two stored accounts, A added earlier and B added later. The page shows B then A, with NoAccounts false, and the user has no way to get rid of either. Under the new lines, removing B and confirming deletes it from Realm and reloads. Accounts yields only A and NoAccounts stays false. Removing A next leaves the filtered query empty, so NoAccounts becomes true and the empty state shows. If the user presses "Cancel" instead, nothing is written, the list stays B then A, and no reload runs.

Nothing changes for existing callers. The constructor still takes a ProductResult, and SelectedProduct still returns it, so a test that checks ProductId "2" after navigation keeps passing. Picking an account still pushes the product page whenever no removal is pending. AddAccount is untouched, and the load error text stays as it is. The header comment gains a sentence about removal so it still describes the whole screen.

A test should pin down several behaviours. Invoking the new command with an account for product "7", with the confirmation answered yes, deletes that account from Realm and leaves the others. NoAccounts turns true after the last one is removed. Answering no leaves Realm and Accounts as they were. A null parameter does nothing. A test could also check that an account set through SelectedAccount while a removal is pending does not push a page. That test depends on how the harness answers the confirmation, which still has to be checked.

The XAML page needs a binding to the new command, probably as a context action on each row with the row's item as the parameter. That lives outside this view model, and the command works once the page binds it.

@@ -4,7 +4,8 @@
  * by the product's id and sorted by AddedOn, and NoAccounts is set when none match. Picking an
  * account goes through the SelectedAccount setter, which runs LoadNextPage to push the product
  * page with that account and the product. AddAccount pushes the add-account page for the same
- * product.
+ * product. RemoveAccount asks for confirmation, deletes the given account from Realm and reloads
+ * the list so NoAccounts follows the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private ProductResult selectedProduct;
         private IEnumerable<ProductAccount> accounts;
         private bool noAccounts;
+        private bool isRemoving;
+        private Realm realm;
 
         public NativeSelectUsernameViewModel(ProductResult product)
         {
@@ -62,10 +65,15 @@
             set
             {
                 // Since the getter is null, only a null assignment returns here; any real account
-                // goes on to navigation.
+                // goes on to navigation unless a removal is pending.
                 if (Equals(SelectedAccount, value)) return;
 
-                LoadNextPage.Execute(value);
+                // A pick while a removal is pending does not navigate, so the product page never
+                // opens with an account that is about to be deleted.
+                if (!isRemoving)
+                {
+                    LoadNextPage.Execute(value);
+                }
 
                 OnPropertyChanged(nameof(SelectedAccount));
             }
@@ -93,6 +101,21 @@
                 return new Command(async () =>
                 {
                     await Navigation.PushAsync(new NativeAddAccountPage(){ BindingContext = new NativeAddAccountViewModel(SelectedProduct)});
+                });
+            }
+        }
+
+        public ICommand RemoveAccount
+        {
+            get
+            {
+                // Removal is confirmed first, since a removed account has to be added again from
+                // scratch. Calls while another removal is pending are ignored.
+                return new Command<ProductAccount>(async (account) =>
+                {
+                    if (account == null || isRemoving) return;
+
+                    await RemoveAccountAsync(account);
                 });
             }
         }
@@ -137,7 +160,7 @@
                 var productGroup = SelectedProduct.ProductId;
                 // Accounts with a ProductGroup equal to the product's id are listed, the most
                 // recently added first.
-                this.Accounts = Realm.GetInstance(new RealmConfiguration(null, true)).All<ProductAccount>()
+                this.Accounts = AccountsRealm.All<ProductAccount>()
                     .Where(x => x.ProductGroup == productGroup).OrderByDescending(x => x.AddedOn);
                 // NoAccounts becomes true only when the filtered query yields no account.
                 this.NoAccounts = !Accounts.Any();
@@ -148,6 +171,50 @@
             }
             IsLoading = false;
         }
+
+        // The listed accounts and their removal go through the same Realm instance, so an account
+        // taken from Accounts can be removed from the realm it belongs to.
+        private Realm AccountsRealm
+        {
+            get
+            {
+                if (realm == null)
+                {
+                    realm = Realm.GetInstance(new RealmConfiguration(null, true));
+                }
+
+                return realm;
+            }
+        }
+
+        private async Task RemoveAccountAsync(ProductAccount account)
+        {
+            // isRemoving is cleared after the try/catch, so it returns to false on cancel, on
+            // success and when the removal fails and the alert has been shown.
+            isRemoving = true;
+            var removed = false;
+            try
+            {
+                var confirmed = await Application.Current.MainPage.DisplayAlert("Fast Boost", "Do you want to remove this account?", "Remove", "Cancel");
+                if (confirmed)
+                {
+                    AccountsRealm.Write(() => AccountsRealm.Remove(account));
+                    removed = true;
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlertAsync("Fast Boost", "An error occured during Account removal.", "OK");
+            }
+            isRemoving = false;
+
+            // The list is read again only after a removal, so NoAccounts becomes true once the
+            // last account of the product is gone.
+            if (removed)
+            {
+                await LoadAccounts();
+            }
+        }
     }
 
 }
